When a firefly is eaten, it glides to the spot where its eater was at that instant. Eaters keep moving, so the firefly shrinks away into empty space behind them. Its light also stays at whatever brightness the pulse had reached, so some fireflies vanish glowing and others dark.

An eaten firefly should visibly end up inside whatever ate it, even if the eater moves in the meantime, and its light should die out smoothly along the way. The shrink should stay linear and still take 0.3 seconds. Living fireflies, and ones that disappear without being eaten, should look as they do now.

Today the whole eaten effect lives in `Eaten`, which starts two DOTween tweens on the transform: one scales it to zero and one moves it to `unit.X` and `unit.Y`, both linear over 0.3 seconds. The weak point is the move. The target is a `Vector3` built once, when the event arrives, so the tween never learns where the eater goes afterwards. For a stationary eater that is right, but for a moving one the firefly lands where the eater used to be.

A worked case shows the size of the miss. Say the firefly sits at (0, 0) and the eater is at (3, 0), moving right at 10 units per second. After 0.3 seconds the eater is at (6, 0). Under the present lines the firefly is at (1.5, 0) halfway through and finishes at (3, 0), three units behind. If the target is read every frame instead, the halfway position is half of the way to (4.5, 0), which is (2.25, 0), and the finish is (6, 0), on the eater.

The light is the second half of the same problem. `Update` only writes `lightSpriteRenderer.color` inside the branch for an alive object, and the tweens touch nothing but scale and position. Once the object is dead, the alpha therefore stays at the last pulse value, anywhere from 0 to 1. The glow gets smaller with the transform, but it never dims, and how bright it looks while being swallowed is down to where the cosine happened to be.

I could keep DOTween and retarget the move tween every frame, or run a generic tween over a progress value with a callback. Both mean holding tween handles and a closure over the eater just to obtain a number from 0 to 1. This class already has an `Update` that owns the transform while the object lives, so it is simpler for the same method to carry the object through its last 0.3 seconds. The DOTween import then has no remaining use here and goes away with the tweens.

So `Eaten` becomes a snapshot. It stores the eater, resets the elapsed time, and records the current position, scale and light alpha. A new method, `Swallow`, advances the time by `Time.deltaTime`, turns it into a progress value, and interpolates from that snapshot. Position goes from the recorded start toward the eater's present `X` and `Y`, scale goes to zero, and alpha goes to zero. Interpolating from the fixed start, instead of stepping from wherever the object is now, keeps the motion independent of frame rate and guarantees that it arrives exactly at full progress.

The look for a still eater hardly changes, which is what I want. With a starting scale of 0.5, both versions give 0.25 at 0.15 seconds and zero at the end, and both follow the same straight line. What differs is the light: with an alpha of 0.8 at the moment of being eaten, the present code leaves it at 0.8 throughout, while the new code gives 0.4 halfway and 0 at the end. If the pulse is at its trough, the light simply stays dark, since nothing brightens it again.

Where this hooks into `Update` matters. I keep the alive check first and add the swallow as the alternative branch, so an alive object is always synced from its logic object just as it is now. An object that is dead but was never eaten has no eater recorded, matches neither branch, and keeps its transform and light untouched. The comment above the check talks about tweens, so it has to be reworded to say who owns the transform after death.

This ordering rests on the logic object no longer being alive once `OnEaten` has been raised, or very soon afterwards. The existing comment about the tweens not being overwritten already assumes as much, so it probably holds, but the code raising the event is worth checking. If the object stayed alive for several frames after the event, the live sync would win for that time and the swallow would then begin from a slightly old snapshot.

`Init` needs one small addition: it clears the recorded eater. Should a controller ever be set up again halfway through a swallow, the new object would be synced while alive, but on dying uneaten it would fall into the leftover swallow of its predecessor. Clearing the field before anything else in `Init` rules that out. For the same reason `Swallow` drops the eater once progress reaches one, which also leaves the transform at rest afterwards and stops a finished firefly from holding on to another object.

A long frame is the other edge. If a single step takes 0.5 seconds, elapsed time over duration is about 1.67, and an unclamped alpha would go negative. Clamping progress to one makes that frame land directly on the end state: on the eater, at scale zero, with the light out. `Time.deltaTime` follows the game's time scale, as tweens do by default, so a paused game should still pause the effect.

I keep the duration at 0.3 seconds on purpose. Whatever disposes of the game object after the firefly is eaten probably allows for about that long, and a longer effect could be cut off. The rotation also stays at the last heading, as it does today. The game adds this controller as a component when it registers the firefly prefab, and the match tests look it up by type, so the class and its `Init` signature stay as they are.

A test should eat a firefly with an eater that moves during the following 0.3 seconds, then check that it finishes at the eater's final position with scale zero and light alpha zero. A second case should sample halfway and expect half of the starting scale and alpha. A third should let a firefly die without being eaten and confirm that its position, scale and light do not change.

@@ -2,9 +2,9 @@
  * Displays a Firefly logic object. While it is alive, each frame copies its position,
  * NodeWidth-based scale and heading, and pulses a light sprite's alpha. Init picks the sprite pair
  * for ItemtypeId 0, 205, 207 or 208 and adds a coloured ray effect for the last three. It then
- * subscribes Eaten, so the object shrinks toward whatever ate it.
+ * subscribes Eaten. Once eaten, the object is animated for a moment longer: it shrinks and dims
+ * while closing in on whatever ate it, wherever that moves in the meantime.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class FireflyController : BaseController<Firefly> {
@@ -27,9 +27,25 @@
     /// </summary>
     private float originAngleIncrement = 0.2f;
 
+    /// <summary>
+    /// Seconds from being eaten until the object has vanished into its eater.
+    /// </summary>
+    private const float SwallowDuration = 0.3f;
+
+    /// <summary>
+    /// Whatever ate this object, while the swallow is playing; null otherwise.
+    /// </summary>
+    private BaseObject eater;
+    private float swallowTime;
+
+    // How the object looked at the moment it was eaten; the swallow starts from here.
+    private Vector3 swallowStart;
+    private Vector3 swallowScale;
+    private float swallowAlpha;
+
     void Update() {
-        // Only an alive object is synced; otherwise the transform is left alone, so the Eaten
-        // tweens are not overwritten here.
+        // Only an alive object is synced. Once it is dead, Swallow moves it if it was eaten;
+        // otherwise the transform is left alone.
         if (logicObject != null && logicObject.Alive) {
             transform.position = new Vector3 (logicObject.X ,logicObject.Y);
             float scale = logicObject.NodeWidth / 200f;
@@ -52,9 +68,15 @@
             var alpha = ((float)System.Math.Cos (originAngle) + 1) / 2;
             lightSpriteRenderer.color = new Color (1, 1, 1, alpha);
         }
+        else if (eater != null) {
+            Swallow ();
+        }
     }
 
     public override void Init(){
+        // A swallow left over from an earlier object must not carry on with this one.
+        eater = null;
+
 	    if (logicObject.ItemtypeId == 0) {
 	        fireFlySpriteRender.sprite = firefly;
 	        lightSpriteRenderer.sprite = fireflybg;
@@ -94,11 +116,34 @@
     }
 
     /// <summary>
-    /// Over 0.3 seconds, DOTween linearly shrinks the object to zero and moves it to the eater's X
-    /// and Y.
+    /// Records who ate the object and how it looks right now. Update then plays the swallow from
+    /// there.
     /// </summary>
     void Eaten(BaseObject unit) {
-        transform.DOScale (Vector3.zero, 0.3f).SetEase(Ease.Linear);
-        transform.DOMove (new Vector3(unit.X,unit.Y), 0.3f).SetEase(Ease.Linear);
+        eater = unit;
+        swallowTime = 0f;
+        swallowStart = transform.position;
+        swallowScale = transform.localScale;
+        swallowAlpha = lightSpriteRenderer.color.a;
+    }
+
+    /// <summary>
+    /// Plays one frame of the swallow: over SwallowDuration the object linearly shrinks to zero,
+    /// its light fades out and it closes in on the eater.
+    /// </summary>
+    void Swallow() {
+        swallowTime += Time.deltaTime;
+        // Clamped so that a long frame lands on the end state instead of overshooting it.
+        float progress = Mathf.Clamp01 (swallowTime / SwallowDuration);
+
+        // The eater keeps moving, so its position is read again every frame.
+        Vector3 target = new Vector3 (eater.X, eater.Y);
+        transform.position = Vector3.Lerp (swallowStart, target, progress);
+        transform.localScale = Vector3.Lerp (swallowScale, Vector3.zero, progress);
+        lightSpriteRenderer.color = new Color (1, 1, 1, swallowAlpha * (1 - progress));
+
+        if (progress >= 1f) {
+            eater = null;
+        }
     }
 }
